NVMValue holds a list of bytes, but its edit text only works as one unbroken run of hex digits. Bytes copied from a dump or a document usually come with spaces, dashes, colons or commas between them, and must be cleaned up by hand first. Let NVMValue accept such separated text, including single-digit bytes, while unseparated text keeps working exactly as it does now.

The NVMValue branch hands the entered text straight to AddLeadingZerosAndCheckValueStringLength with the element count, and the loop after it takes the leading two characters of each pass as one byte. Nothing in between allows for a character that is not a digit. Separators therefore count towards the length and shift the pairs, so a list that is perfectly readable to a person is misread by position.

Take a list of three elements and the text "01 FF 3A". Today the eight characters go on as they are. Either the length check refuses them, or the pairs begin "01", " F", and the second is probably refused by the hex conversion after the first element has already been overwritten. With the new step the text becomes "01FF3A" before the length check, which is six digits for three elements, so the list should end up as 1, 255 and 58. The text "01FF3A" contains no separator and is passed on untouched.

Simply deleting the separators would be shorter, but it loses information. "1 2 3" would collapse to "123", and leading zeros would probably turn that into 0, 1, 35 instead of 1, 2, 3. So I split the text into groups and give any group with an odd number of digits its own leading zero before joining, which yields "010203". Longer groups still work: "01FF 3A" joins to the same six digits as the fully separated form. I do this ahead of the existing length check, not inside the loop, so that the check measures digits only and its rules on short or long input keep applying.

Text made only of separators needs care. Joining no groups would give an empty string, and padding that could quietly write zeros over the whole list. In that case I return the text as entered, so it meets the same checks as today. One consequence I accept is that a leading dash is now treated as a separator, so "-1" reads as the byte 01; a sign has no meaning for a byte list, and dashes between bytes are too common to leave out. I keep this to NVMValue, since it is the only field here that is a list of bytes and separators inside a single number would be more confusing than helpful.

A test should pin down "01 FF 3A", "01-FF-3A" and "01:FF,3A" against "01FF3A", all giving the same three elements, plus "1 2 3" giving 1, 2, 3, and a blank string of spaces behaving as it does now. It should also cover more separated bytes than the list holds, which ought to fail just like the unseparated equivalent. How the shared padding helper treats short input still has to be checked, but separated and plain text reach it in the same form.

@@ -89,6 +89,40 @@
         }
 
         /// <summary>
+        /// Characters accepted between the bytes of the NVMValue text.
+        /// </summary>
+        private static readonly Char[] byteSeparators = new Char[] { ' ', '\t', '-', ':', ',' };
+
+        /// <summary>
+        /// Join separated byte text such as "01 FF-3A" into plain hex digits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The joined digits, or the text as entered if there is nothing to join.</returns>
+        private static String JoinByteGroups(String value)
+        {
+            if(value.IndexOfAny(byteSeparators) < 0)
+            {
+               return value;
+            }
+            String[] groups = value.Split(byteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Separators alone hold no bytes. An empty result could be padded to all zeros, so the
+            // text goes on unchanged to the usual checks.
+            if(groups.Length == 0)
+            {
+               return value;
+            }
+            for(Int32 i = 0; i < groups.Length; i++)
+            {
+               // Each group is padded on its own, so "1 2" means 01 02 and not 12.
+               if(groups[i].Length % 2 != 0)
+               {
+                  groups[i] = "0" + groups[i];
+               }
+            }
+            return String.Concat(groups);
+        }
+
+        /// <summary>
         /// Update packet from field info.
         /// </summary>
         /// <param name="index"></param>
@@ -113,6 +147,8 @@
             }
             if(index == ++i)
             {
+               // Separators go first, so that the length check counts hex digits only.
+               value = JoinByteGroups(value);
                value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.NvmvalueList.Count);
                String curValue;
                UInt32 iArray = 0;
